A bullet that hits nothing never stops. Once SetBullet starts it, it keeps moving every physics step until it happens to enter a trigger. A shot fired into open sky or off the map stays alive and invisible to gameplay, and it is never returned to the parking transform for reuse.

The comments on the weapon branches already describe very different reach, such as a very short range for weapon 2 and a very long one for weapon 5, but nothing enforces it.

Each weapon should have a maximum travel distance. A bullet that covers that distance without a hit should be parked the same way a hit parks it, silently.

Today FixedUpdate does one thing while start is true: it moves the bullet by vel times the physics step. Nothing else ever clears start except the tail of OnTriggerEnter, and that only runs for a Player, Aiget or Untagged hit. A Sword hit returns early and any other tag returns early too. So a miss keeps moving forever, with its renderer on, and it never ends up under the destroy transform. Since bullets are parked and reused rather than destroyed, a lost bullet is also lost to the pool. Callers such as the Ai code fire through SetBullet with a BG transform, so they probably expect every shot to come back there eventually.

The weapon table already hints at range as a design property. The branch comments on weapon 2 and weapon 5 speak of a very short and a very long reach. Yet the only per-weapon values are Power, Speed and Down, and Down is a constant vertical term in the velocity, not gravity, so drop only lowers a bullet at a steady rate, and weapon 7, with a Down of 0, never comes down to the ground on open terrain. What is missing is a per-weapon limit on how far a bullet may go, set in the same branch as the other stats.

I want to express the limit as a distance rather than a lifetime in seconds. The weapons differ mainly in Speed, from 35 up to 85, so a time limit would make the fast weapons reach much further by accident. A distance keeps the numbers meaningful as "how far does this gun shoot". I add a public float Range, hidden in the inspector like Power, because SetBullet overwrites it on every shot. Its default is 100, which only matters for a bullet that is somehow started without a known weapon number.

To measure distance, I accumulate path length in a private travelled field. In FixedUpdate I compute the step vector once, move by it, and add its magnitude. I considered storing the start position and comparing straight-line distance instead. The Sword branch breaks that approach: it negates x and z of vel and keeps flying. A reflected bullet would then come back towards its start point, its straight-line distance would shrink, and it could live twice as long. Summing step lengths counts the whole path, so a reflected bullet just spends the rest of its budget on the way back.

When travelled reaches Range, the bullet must end exactly as a hit ends it: parented to destroy, start cleared, mesh hidden, vel zeroed. Those four lines sit at the bottom of OnTriggerEnter today. Rather than copy them into FixedUpdate, I move them into a small private method that both places call. OnTriggerEnter keeps its order: the branch plays its impact or dirt sound and then parks the bullet. The range path plays no sound at all, since nothing was hit. Hiding the renderer does not stop the AudioSource, so a firing sound that is still playing finishes normally, as it does after a hit today.

The comparison is greater-or-equal, so the bullet is parked on the first step whose accumulated length reaches the limit. It is moved by that full step first, so it may end up to one step past the nominal range. At these speeds that is under two units, which is finer than any hit detection the trigger setup gives.

Take weapon 2 fired horizontally. SetBullet gives vel = forward*36 + (0, -0.7, 0), whose magnitude is about 36.007. With a 0.02 s step, each step adds about 0.720. With a Range of 18, travelled passes 18 on the 25th step, about half a second after firing, and the bullet is parked. Under the present lines the same shot keeps going indefinitely. Weapon 5 gives forward*85 + (0, -0.5, 0), about 1.700 per step. With Range 250 it is parked after 148 steps, roughly three seconds, so it keeps its long reach.

The ranges I pick follow the comments and the speeds: 60 for weapon 1, 18 for weapon 2, 50 for weapon 3, 70 for weapon 4, 250 for weapon 5, 90 for weapon 6, 30 for weapon 7, 120 for weapon 9 and 150 for weapon 10. These are tuning values. They sit next to Power, Speed and Down in each branch, so they are easy to adjust in the same place.

A weapon number with no branch, such as 8, keeps the previous Power, Speed and Down today. It should keep the previous Range in the same way, so I do not touch Range outside the branches. The comment that describes this case has to name Range too, or it becomes incomplete.

The travelled counter, however, must be reset on every SetBullet, whatever the weapon number. Bullets are reused from the parking transform. A reused bullet would otherwise carry the distance of its last flight and could be parked immediately. I reset it next to where owner and destroy are assigned, before the weapon branches. That way the reset does not depend on which branch runs.

The gate comment on start says a hit clears it. It needs to say that running out of range clears it as well. The header comment at the top describes the whole life of a bullet, so it should mention the range in the list of what SetBullet picks and the silent parking on a miss. The vel comment says vel changes after SetBullet only by a Sword reflection. That already ignores the zeroing on a hit, and the shared parking method leaves that situation unchanged, so I leave it alone.

Nothing a caller passes changes. The overloads keep their signatures, and the Ai caller with b = 0 still gets the same Power, Speed, Down, velocity and scale. The only observable difference is that a shot that misses is now parked under its BG after its weapon's range, where before it flew on. A trigger hit before the range runs out behaves exactly as before, because OnTriggerEnter still checks start first and the parking is the same four operations.

A test should pin several things down. A weapon 2 bullet with nothing in its path is still active after 24 fixed steps and parked, hidden and zero-velocity after the 25th. A bullet reflected by a Sword keeps counting, so its total path still stops at its range. Reusing a parked bullet with SetBullet starts it again with travelled back at zero. Firing with weapon 8 after weapon 5 keeps the range of 250. A hit on Untagged geometry still plays the dirt sound and parks the bullet as before.

@@ -1,10 +1,11 @@
 /*
  * A projectile that moves in a straight line each physics step once SetBullet has set it up, and
  * that handles trigger hits according to the tag of the object hit. SetBullet picks power, speed,
- * drop and firing sound from a weapon number, builds a constant velocity, scales the mesh and
- * finally sets start. A hit on a player, an Aiget target or untagged geometry plays a sound, then
- * parks the bullet under the transform passed as bg, hides it and zeroes its velocity. A Sword hit
- * mirrors the horizontal velocity instead, and the bullet keeps flying.
+ * drop, range and firing sound from a weapon number, builds a constant velocity, scales the mesh
+ * and finally sets start. A hit on a player, an Aiget target or untagged geometry plays a sound,
+ * then parks the bullet under the transform passed as bg, hides it and zeroes its velocity. A
+ * Sword hit mirrors the horizontal velocity instead, and the bullet keeps flying. A bullet whose
+ * path length reaches its weapon's range without a hit is parked the same way, silently.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
   Vector3 vel;
   Transform destroy;
   /// <summary>
-  /// Gate for both movement and hit handling; SetBullet sets it last, and a hit clears it.
+  /// Gate for both movement and hit handling; SetBullet sets it last, and a hit or the end of the
+  /// range clears it.
   /// </summary>
   public bool start;
+  /// <summary>
+  /// Path length in units a bullet may cover before it is parked without a hit; set per weapon by
+  /// SetBullet.
+  /// </summary>
+  [HideInInspector]
+  public float Range = 100;
+  /// <summary>
+  /// Path length covered since the last SetBullet, including any distance after a Sword reflection.
+  /// </summary>
+  float travelled;
   [HideInInspector]
   public int Power = 2;
   public float Down = 0.7f;
@@ -39,7 +51,13 @@
   void FixedUpdate() {
     if (start) {
       // With a 0.02 s physics step, a speed of 35 advances about 0.7 units per step.
-      transform.position = transform.position + vel * Time.fixedDeltaTime;
+      Vector3 step = vel * Time.fixedDeltaTime;
+      transform.position = transform.position + step;
+      travelled += step.magnitude;
+      // Out of range: parked like a hit, but with no impact sound.
+      if (travelled >= Range) {
+        Retire();
+      }
     }
   }
 
@@ -125,12 +143,19 @@
       else {
         return;
       }
-      // The bullet is deactivated and parked rather than destroyed.
-      transform.parent = destroy;
-      start = false;
-      GetComponent<MeshRenderer>().enabled = false;
-      vel = Vector3.zero;
-    }
+      Retire();
+    }
+  }
+
+  /// <summary>
+  /// Deactivates and parks the bullet under the transform passed as bg rather than destroying it;
+  /// used both after a hit and when the bullet runs out of range.
+  /// </summary>
+  void Retire() {
+    transform.parent = destroy;
+    start = false;
+    GetComponent<MeshRenderer>().enabled = false;
+    vel = Vector3.zero;
   }
 
   public void SetBullet(int Wepon, Transform bg, int o,int b, string s) {
@@ -147,6 +172,8 @@
     ownername = s;
     owner = o;
     destroy = bg;
+    // A reused bullet starts its range afresh, whatever the weapon number.
+    travelled = 0;
     transform.position = pos;
     transform.rotation = rot;
     GetComponent<MeshRenderer>().enabled = true;
@@ -154,12 +181,13 @@
     if (AS == null) {
       AS = GetComponent<AudioSource>();
     }
-    // A number with no branch here, such as 8, keeps the previous Power, Speed and Down and plays
-    // no new sound.
+    // A number with no branch here, such as 8, keeps the previous Power, Speed, Down and Range and
+    // plays no new sound.
     if (Wepon == 1) { //반바
       Power = 3;
       Speed = 35f;
       Down = 0.6f;
+      Range = 60f;
       AS.clip = SoundManager.SM.W1;
       AS.Play();
     }
@@ -167,6 +195,7 @@
       Power = 2;
       Speed = 36;
       Down = 0.7f;
+      Range = 18f;
       AS.clip = SoundManager.SM.W2;
       AS.Play();
     }
@@ -174,6 +203,7 @@
       Power = 2;
       Speed = 38f;
       Down = 0.7f;
+      Range = 50f;
       AS.clip = SoundManager.SM.W3;
       AS.Play();
     }
@@ -181,6 +211,7 @@
       Power = 4;
       Speed = 52f;
       Down = 0.8f;
+      Range = 70f;
       AS.clip = SoundManager.SM.W4;
       AS.Play();
     }
@@ -188,6 +219,7 @@
       Power = 11;
       Speed = 85;
       Down = 0.5f;
+      Range = 250f;
       AS.clip = SoundManager.SM.W5;
       AS.Play();
     }
@@ -195,6 +227,7 @@
       Power = 2;
       Speed = 50;
       Down = 2.1f;
+      Range = 90f;
       AS.clip = SoundManager.SM.W6;
       AS.Play();
     }
@@ -202,6 +235,7 @@
       Power = 17;
       Speed = 40;
       Down = 0.0f;
+      Range = 30f;
       AS.clip = SoundManager.SM.W7;
       AS.Play();
     }
@@ -209,6 +243,7 @@
       Power = 5;
       Speed = 60;
       Down = 2.0f;
+      Range = 120f;
       AS.clip = SoundManager.SM.W9;
       AS.Play();
     }
@@ -216,6 +251,7 @@
       Power = 9;
       Speed = 70f;
       Down = 0.7f;
+      Range = 150f;
       AS.clip = SoundManager.SM.W10;
       AS.Play();
     }
